When keywords, prefixes and standard event names are brought to their usual spelling, text inside quotes is recased too. A user event saved as 'Check Out' comes back as 'check Out', and a quoted name after a command word, as in DO 'CheckOut', ends up all lower-case. The user chose those names, so they should stay exactly as typed, whether in single or double quotes. Everything outside the quotes should get the spelling it gets today. Text whose quote is never closed should also come out as it does now, because there is no telling where such a name ends.

The class comment promises that names the user chose are left as written, but three methods under it do not look at quotes at all. NormalizeToFirstLetterUpper raises the first character and lower-cases the rest, NormalizePrefixName lower-cases everything, and NormalizeStandardEvent recases every character by whether it follows white space. A quoted name is precisely something the user chose, so each of them can break the promise.

The event case is the clearest. NormalizeStandardEvent starts with wordStart true, so for the input 'Check Out' with its single quotes, the opening quote takes the upper-case step, which does nothing to it, and the flag then goes false because a quote is not white space. The C that follows is lower-cased, the blank sets the flag again, and the O stays upper-case. The result is 'check Out', which is neither what the user typed nor a sensible standard form.

For commands, DO 'CheckOut' gives Do 'checkout' today, since everything after the first character goes through ToLowerInvariant. With quoted text respected it gives Do 'CheckOut'. I know that event names, prefixes, reserved words and commands all pass through this class when text is normalized. Which of them really arrive with a quoted part still has to be checked, though the event name probably does, as EventNameForSpec already expects quotes around a user event.

One way out would be to return early when the text starts with a quote. That fixes the bare event name but not a command followed by a quoted name, and it would leave each method with its own idea of what quoted means. I prefer one small notion shared by all of them: a quote opens a quoted part if the same quote character occurs again later, and that part is copied untouched. Leaving the callers to sort out quoted text would only spread the same test over several classes.

Looking for the same character matters. In a double-quoted name such as "Bob's Event", the apostrophe must not end the name, and it does not, because the search from the opening double quote only stops at the next double quote. A name with a doubled quote inside, such as 'It''s Me', also works without special handling: it reads as two quoted parts side by side, and both are copied as they stand.

An unclosed quote needs a decision. I could treat the rest of the text as quoted, but then a stray apostrophe would switch off normalization for everything behind it. Instead I let such a quote count as an ordinary character, so the text gets the same result as now: 'Load GRID without a closing quote still becomes 'load Grid. That keeps the difference limited to text that is clearly quoted, which is the only place where the present result is wrong.

In NormalizeToFirstLetterUpper the order of work needs care. If I cut off the first character before lower-casing the rest, a text that begins with a quote loses its opening quote, and the closing one then looks like an unclosed opener. So the lower-casing has to run over the whole text, and only afterwards is the first character replaced by its upper-case form, still taken from the text as passed in. For a quote character that upper-casing changes nothing, so a fully quoted text comes back as it was.

Plain keywords are by far the usual input, and I want no drift there. When a text holds neither kind of quote, the lower-casing falls straight back to ToLowerInvariant on the whole string, so FOR EACH still gives For each and a prefix such as CALL still gives call. In the event method the word rule stays as it is for characters outside quotes, so AFTER TRN still gives After Trn. After a quoted part the word flag goes false, which matches today's treatment of a closing quote.

EventNameForSpec already removes a matching pair of quotes, and its results must not move. It spells out the two quote characters in its own condition, so I let it ask the same question as the other methods, with the length check and the comparison of first and last character left alone. Its loose rule, which looks only at the two ends, is right for a name like 'It's' and I have no reason to make it stricter.

Tests should pin the quoted event in both quote styles, a command with a quoted name behind it, a text that starts with a quote, a prefix with a quoted part, a doubled quote, and the unclosed quote with its present result. Next to those belong the plain cases FOR EACH, AFTER TRN and CALL, so that nothing outside quotes shifts. A lone quote character is worth one case as well, since the search then starts at the very end of the text; it should simply find nothing and return the quote.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Writes keywords in the one spelling the sources keep: commands and reserved words with the
 	/// first letter upper-case, prefixes (call, udp ...) lower-case. Names the user chose are left
-	/// as written.
+	/// as written, and so is everything between quotes.
 	/// </summary>
 	public static class TokenNormalizer
 	{
@@ -32,13 +32,16 @@
 		}
 
 		/// <summary>
-		/// "FOR EACH" and "for each" both give "For each".
+		/// "FOR EACH" and "for each" both give "For each". Quoted text keeps its spelling:
+		/// "DO 'CheckOut'" gives "Do 'CheckOut'".
 		/// </summary>
 		public static string NormalizeToFirstLetterUpper(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
-			return char.ToUpper(text[0], CultureInfo.InvariantCulture) + text.Substring(1).ToLowerInvariant();
+			// Lower-case the whole text first: without its first character an opening quote could be lost.
+			string lower = ToLowerOutsideQuotes(text);
+			return char.ToUpper(text[0], CultureInfo.InvariantCulture) + lower.Substring(1);
 		}
 
 		/// <summary>
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// Standard events (Start, Refresh, After trn ...) take an upper-case first letter in each
-		/// word.
+		/// word. A quoted user event keeps the spelling the user gave it.
 		/// </summary>
 		public static string NormalizeStandardEvent(string text)
 		{
@@ -59,8 +62,17 @@
 				return text;
 			StringBuilder sb = new StringBuilder(text.Length);
 			bool wordStart = true;
-			foreach (char c in text)
+			for (int pos = 0; pos < text.Length; pos++)
 			{
+				int closing = FindClosingQuote(text, pos);
+				if (closing >= 0)
+				{
+					sb.Append(text, pos, closing - pos + 1);
+					pos = closing;
+					wordStart = false;
+					continue;
+				}
+				char c = text[pos];
 				sb.Append(wordStart ? char.ToUpper(c, CultureInfo.InvariantCulture) : char.ToLower(c, CultureInfo.InvariantCulture));
 				wordStart = char.IsWhiteSpace(c);
 			}
@@ -69,7 +81,7 @@
 
 		public static string NormalizePrefixName(string text)
 		{
-			return text == null ? null : text.ToLowerInvariant();
+			return text == null ? null : ToLowerOutsideQuotes(text);
 		}
 
 		/// <summary>
@@ -81,9 +93,46 @@
 			if (text == null)
 				return null;
 			string name = text.Trim();
-			if (name.Length >= 2 && (name[0] == '\'' || name[0] == '"') && name[name.Length - 1] == name[0])
+			if (name.Length >= 2 && IsQuote(name[0]) && name[name.Length - 1] == name[0])
 				name = name.Substring(1, name.Length - 2);
 			return name;
 		}
+
+		private static bool IsQuote(char c)
+		{
+			return c == '\'' || c == '"';
+		}
+
+		/// <summary>
+		/// The position of the quote that closes the one at start; -1 when there is no quote at
+		/// start or it is never closed.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			return IsQuote(text[start]) ? text.IndexOf(text[start], start + 1) : -1;
+		}
+
+		/// <summary>
+		/// The text in lower-case, except for its quoted parts. A quote that is never closed
+		/// counts as any other character.
+		/// </summary>
+		private static string ToLowerOutsideQuotes(string text)
+		{
+			if (text.IndexOf('\'') < 0 && text.IndexOf('"') < 0)
+				return text.ToLowerInvariant();
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				int closing = FindClosingQuote(text, pos);
+				if (closing >= 0)
+				{
+					sb.Append(text, pos, closing - pos + 1);
+					pos = closing;
+				}
+				else
+					sb.Append(char.ToLower(text[pos], CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
 	}
 }
